The label of a node in the flow map shows only its name, so nobody can tell from it that a node is exposed or delayed. The one mark a label does carry, "(missing)" under an object variable with no scene object, vanishes as soon as the node is renamed, although the reference is still missing. The label should show "(exposed)" and "(delayed)" under the name whenever those settings are on, follow them when they change, and keep "(missing)" through a rename until an object is assigned. Names themselves, including the variable name, must stay unmarked.

The label is a single `TextMesh`, and three places write its text outright. `SetName` assigns `newName`, `SetObjectMissingReference` assigns the variable name followed by a newline and "(missing)", and the branch that handles a real object reference assigns the bare `variableName`. Each writer replaces whatever was there before, so the text holds only what the last of them knew about.

Meanwhile `expose` and `delay` are plain public booleans. Setting one of them changes a value and nothing else, so the label cannot react. A user who looks at the map gets no hint from the label that a variable is exposed or that a node is delayed, and probably has to open some panel to find out.

The missing mark suffers from the same design. Take an object variable called Door that has lost its object: its label reads "Door", then "(missing)" on the next line. Calling `SetName("Gate", true)` today leaves just "Gate". The reference is still empty, but the label now looks healthy. Adding two more marks in the same style would give three facts that erase one another depending on the order of calls.

So I want the label to be composed in one place from remembered state. The node keeps the name it shows and whether its object is missing, and `UpdateLabel` builds the text from that name plus a line for each mark that holds. The order is fixed: missing first, because it is a fault that needs attention and already sits directly under the name, then exposed, then delayed. Every writer updates its own piece of state and asks for the text to be built again.

For the label to follow the two flags, they have to become properties whose setters rebuild it. The alternative is to keep the fields and expect whoever flips them to call a refresh method, but that spreads the duty over other files and fails silently when one of them forgets. Code that reads or assigns `expose` and `delay` compiles as before with properties. Only passing one by `ref` or `out` would break, which is unlikely for a setting like this but worth a quick search.

There is one Unity detail. Public fields on a `MonoBehaviour` are serialized, so a node prefab may carry values for them, and `Instantiate` copies serialized values. I therefore keep the backing fields serialized and give them `FormerlySerializedAs` with the old names, so that anything ticked in a prefab survives. That attribute lives in `UnityEngine.Serialization`, hence the extra using. The flags keep their public names and types, so code that copies them to and from saved data should not notice.

I considered working out the missing state from the stored `objectGuid` on each rebuild instead of keeping a flag. It looks neater, but a freshly made object variable probably holds an empty guid before anybody has decided that it is missing, and its label would then carry the mark too early. `FlowCreator` already calls `SetObjectMissingReference` at the moment it considers right, so a flag raised there and lowered when a reference is set keeps today's timing.

`SetName` has an optional parameter: without it, the label shows a name that is not stored as the variable name. That is why I remember the shown name separately and do not compose from `variableName`. The two object reference paths do write `variableName` to the label today, so `SetObjectMissing` puts that back as the shown name before rebuilding. A node given a different display name and then a reference ends up showing the same name as it does now.

Following the example through the new code: Door with a lost object shows "Door" and "(missing)" as today. Renamed to Gate, it shows "Gate" and "(missing)". Setting `expose` to true adds "(exposed)" as a third line, where today nothing changes. Assigning an existing object then gives "Gate" and "(exposed)", where today the result is plain "Gate". Setting `expose` back to false leaves "Gate". From the rename on, `variableName` is just "Gate", because the marks are only ever added to the local text in `UpdateLabel`.

Dropping a scene object on the map also has to come out right. `LogicDraggable` calls `SetName` with the object's name and then `SetObjectReference` with its guid. If the node had been missing, the mark would survive the first call but go with the second, so the final label is the clean name. What I still have to check is whether any code fills in an object guid without going through `SetObjectReference`; such a node would keep its mark after a rename, where the rename used to hide the stale text by accident.

The other thing to check is code that touches `label.text` directly. A reader that takes the text for the node's name would now pick up the marks on exposed and delayed nodes, though it would already have met "(missing)" on object variables. A direct writer would see its text replaced at the next rebuild. Both should go through `variableName` and `SetName`. A node whose flags are off and whose object is present gets exactly the text it gets today, so ordinary labels do not change.

Tests should pin down the composed text and not the calls behind it. I would cover a plain node whose label equals its name, each flag switched on and off after the name is set, and both flags together to fix the order. Then a missing object variable renamed once, expecting the mark to stay, and given a reference, expecting it to go. Each case should also assert that `variableName` holds no mark, since that value is what must stay clean. A last case sets a flag before `SetName` and expects the same label as the other order, because independence from call order is the point of composing the text in one place.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using ZenneTra.Logic;
 
 /// <summary>
@@ -23,8 +24,6 @@
 	public NodeInfo info;
 	public Guid guid;
 	public string variableName;
-	public bool expose;
-	public bool delay;
 	public bool custom;
 
 	public TextMesh label;
@@ -36,6 +35,16 @@
 	public List<Socket> connectionOutSelectors = new List<Socket>();
 
 	public bool isDragNow;
+
+	// Serialized under their former names, so that values set in a prefab are kept
+	[SerializeField, FormerlySerializedAs("expose")]
+	private bool _expose;
+	[SerializeField, FormerlySerializedAs("delay")]
+	private bool _delay;
+
+	// What the label is made of, besides the expose and delay marks
+	private string _shownName;
+	private bool _isObjectMissing;
 
 	private bool _isHidden;
 	private bool _isSelect;
@@ -200,6 +209,28 @@
 		}
 	}
 
+	// An exposed node is marked in its label
+	public bool expose
+	{
+		get { return _expose; }
+		set
+		{
+			_expose = value;
+			UpdateLabel();
+		}
+	}
+
+	// A delayed node is marked in its label
+	public bool delay
+	{
+		get { return _delay; }
+		set
+		{
+			_delay = value;
+			UpdateLabel();
+		}
+	}
+
 	public bool isSelect
 	{
 		get { return _isSelect; }
@@ -216,10 +247,38 @@
 		set { transform.position = value; }
 	}
 
-	// The label shows the name; a variable's or comment's name is also its variable name
+	// Makes the label's text: the shown name, then a line for each mark that holds
+	void UpdateLabel()
+	{
+		string text = _shownName;
+		if (_isObjectMissing)
+		{
+			text += "\n(missing)";
+		}
+		if (_expose)
+		{
+			text += "\n(exposed)";
+		}
+		if (_delay)
+		{
+			text += "\n(delayed)";
+		}
+		label.text = text;
+	}
+
+	// An object variable shows its variable name, marked while it refers to no scene object
+	void SetObjectMissing(bool isMissing)
+	{
+		_shownName = variableName;
+		_isObjectMissing = isMissing;
+		UpdateLabel();
+	}
+
+	// The label shows the name with the node's marks under it; a variable's or comment's name is also its variable name
 	public void SetName(string newName, bool isVariableName = false)
 	{
-		label.text = newName;
+		_shownName = newName;
+		UpdateLabel();
 		if (isVariableName)
 		{
 			variableName = newName;
@@ -329,7 +388,7 @@
 	public void SetObjectMissingReference()
 	{
 		((Socket.ObjectData)attributes[0].data).objectGuid = Guid.Empty;
-		label.text = variableName + "\n(missing)";
+		SetObjectMissing(true);
 	}
 
 	public void SetObjectReference(Guid objectGuid)
@@ -348,7 +407,7 @@
 			}
 			else
 			{
-				label.text = variableName;
+				SetObjectMissing(false);
 			}
 		}
 		socket.SetLabelText();
